Standard and magnetic balance bar graphs always come out as 1600×1000 JPEG, although code to produce PNG and SVG is already here and no caller can reach it. JPEG blurs thin lines and small text, and it cannot be scaled cleanly. Callers should be able to ask for either graph as JPEG, PNG or SVG at a pixel size they choose. An SVG should have the same proportions as a raster image of the requested size, and an unknown format should be rejected. Existing calls must keep returning the JPEG they get today. Thermal-print graphs stay as they are.

Both public methods that build OxyPlot graphs take only a GraphData, build a model through GraphBase and pass it to CreateImage. CreateImage has one statement, a call to CreateJpeg, and CreateJpeg fixes the size at 1600 by 1000, the resolution at 200 dpi and the quality at 95. The caller has no say in any of this. That is the whole cause of the limitation: the choice is made in a private method with no input beyond the model.

The need follows from what these graphs contain. They are line and bar charts with thin strokes, axis labels and flat areas, which is the sort of picture JPEG handles worst. Quality 95 keeps the damage small, but it is still lossy, and a fixed raster cannot be enlarged without going soft. PNG avoids the first problem and SVG avoids both. CreatePng and CreateSvg already exist as private methods, so the missing piece is mostly a way to reach them.

The default has to stay put. The measurement reports for demagnetization, winding resistance, stray losses and magnetic balance call these methods with the data alone and add the result to a report, and whatever lays out those reports probably expects JPEG bytes of the present size. So I keep the single-argument methods and have each one forward to a new overload with JPEG, 1600 and 1000. Nothing in the forwarding touches quality or dpi, so those callers get the same export as before.

I prefer overloads to optional parameters on the existing methods. Optional parameters would read a little shorter, but they change the signature, and any code that passes the method as a delegate taking only GraphData would stop compiling. With an overload the old signature is still there. The new one takes the data, the format, the width and the height, which also matches how the thermal-print callers already pass a width and a height after their data.

The format is a small public enum with Jpeg, Png and Svg, and the dispatch stays in CreateImage. I could instead add separate public methods per format, but with two kinds of graph and three formats that is six entry points, and a fourth format would mean two more. Keeping the switch in the one method that both graph kinds pass through means they always support the same set. A value outside the enum, such as a cast integer, throws ArgumentOutOfRangeException; quietly falling back to JPEG would hand the caller bytes it did not ask for.

The Graph object is still built from the GraphType and the bytes, and I do not add a format tag to it. A caller that asks for SVG knows what it asked for, and the existing callers do not need to learn anything new. If a later consumer has to handle mixed formats without knowing who produced them, a tag on Graph would be worth having, but that is a change to a different type and nothing here depends on it.

Size needs more thought than format, because pixels mean different things to the two families of exporter. The raster exporters take pixels together with a dpi of 200. As far as I know OxyPlot lays a model out in units of 1/96 inch, so a 1600 by 1000 raster at 200 dpi is laid out on a canvas of 768 by 480 units. The SVG exporter takes its width and height directly in layout units. Passing the raw pixel numbers to it would give a canvas about twice as large in each direction, with text that looks about half as big relative to the plot.

So I convert: the SVG width is the requested width times 96 divided by 200, and the height likewise. For 1600 and 1000 that gives 768 and 480. The present SVG code uses 800 and 480, which is a ratio of 5 to 3 while the raster image is 8 to 5, so the same graph would come out slightly wider in one format than in the other. Since no public method returns that SVG today, moving from 800 to 768 takes nothing away from anyone. For a smaller request such as 640 by 384 the SVG becomes 307.2 by 184.32 units, and I keep the fractions because rounding would shift the ratio.

The dpi stays fixed at 200 and is not a parameter. The consequence is that a smaller pixel size is a physically smaller image: the text keeps its pixel height and takes a larger share of the picture. That is a sensible reading for a printed report, and the documentation on the overload states that the size is in pixels at 200 dpi. Sharing one constant between the raster exporters and the SVG conversion also matters, because if the two ever drifted apart the layouts would stop matching without any error.

The end of CreateSvg deserves care now that its bytes can reach callers. It drops the first three bytes unconditionally, which is the length of a UTF-8 byte order mark and surely the reason for the number. While the exporter writes that mark, the result is right. If the exporter wrote none, a document starting with an XML declaration would lose its first three characters and become unreadable. I compare the start of the output with the UTF-8 preamble and drop it only when it is there, so bytes EF BB BF 3C become 3C in both cases, while bytes 3C 3F 78 6D stay whole where the present line would leave only 6D.

The text measurer in the same method is a SkiaRenderContext that is never disposed. That is harmless in a method nobody calls, but once a report can ask for several SVGs each one would leave its native text resources to the finalizer. Declaring it with using ties it to the call, and it still outlives the export that needs it. I leave its DpiScale alone, as well as the vertical text workaround. That workaround is also why I choose CreateSvg over CreateSkiaSvg for the new format: it exists to stop the Y axis text from shifting on import.

There are limits I accept. I do not validate the width and height; zero or negative values go to the exporters, and how they fail is up to the library. A PNG can carry transparency where JPEG cannot, so if the models set no background the PNG may come out transparent. That depends on GraphBase and still has to be checked by looking at a real graph, but it does not affect any existing caller.

Tests should pin the default first: the single-argument call returns bytes starting with FF D8 and decodes to 1600 by 1000. Then each format should be recognisable, with PNG starting 89 50 4E 47 and SVG starting with the character <, for both the standard and the bar graph. A PNG requested at 800 by 500 should decode to exactly that size, and an SVG requested at 1600 by 1000 should declare 768 by 480. An undefined format value should throw, while invalid bar data should still throw InvalidDataException, because the model is built before the format is looked at.

@@ -1,36 +1,76 @@
 /*
  * Turns GraphData into a Graph holding image bytes tagged with the data's GraphType. Standard and
- * bar charts are first built as OxyPlot models by GraphBase and then exported as 1600×1000 JPEG at
- * 200 dpi. Thermal-print charts are built as ScottPlot plots by ThermalPrintGraph and rendered to
- * PNG at the caller's width and height. The PNG and SVG exporters for OxyPlot models use their own
- * fixed sizes.
+ * bar charts are first built as OxyPlot models by GraphBase and then exported in the format and
+ * size the caller asks for, or as 1600×1000 JPEG if the caller passes only the data. Raster output
+ * is always at 200 dpi, and SVG output is scaled to the same layout. Thermal-print charts are built
+ * as ScottPlot plots by ThermalPrintGraph and rendered to PNG at the caller's width and height.
+ * CreateSkiaSvg uses its own fixed size.
  */
+using System.Text;
 using OxyPlot;
 using OxyPlot.SkiaSharp;
 
 namespace Peldetix.Service.Graphs;
 
+/// <summary>
+/// Output formats for the graphs that are built as OxyPlot models.
+/// </summary>
+public enum GraphImageFormat
+{
+    Jpeg,
+    Png,
+    Svg
+}
+
 public static class GraphCreator
 {
+    private const int DefaultWidth = 1600;
+    private const int DefaultHeight = 1000;
+    private const int RasterDpi = 200;
+
+    // OxyPlot lays a model out in units of 1/96 inch.
+    private const double LayoutUnitsPerInch = 96;
+
     public static Graph CreateStandardGraph(GraphData data)
     {
+        return CreateStandardGraph(data, GraphImageFormat.Jpeg, DefaultWidth, DefaultHeight);
+    }
+
+    /// <summary>
+    /// Creates the graph in the given format. The size is in pixels at 200 dpi; an SVG is scaled so
+    /// that its layout matches a raster image of that size.
+    /// </summary>
+    public static Graph CreateStandardGraph(GraphData data, GraphImageFormat format, int width, int height)
+    {
         var model = GraphBase.CreateStandardGraph(data);
-        return new Graph(data.GraphType, data: CreateImage(model));
+        return new Graph(data.GraphType, data: CreateImage(model, format, width, height));
     }
 
     public static Graph CreateMagneticBalanceBarGraph(GraphData data)
     {
+        return CreateMagneticBalanceBarGraph(data, GraphImageFormat.Jpeg, DefaultWidth, DefaultHeight);
+    }
+
+    /// <inheritdoc cref="CreateStandardGraph(GraphData, GraphImageFormat, int, int)"/>
+    public static Graph CreateMagneticBalanceBarGraph(GraphData data, GraphImageFormat format, int width, int height)
+    {
         var model = GraphBase.CreateMagneticBalanceBarGraph(data);
-        return new Graph(data.GraphType, data: CreateImage(model));
+        return new Graph(data.GraphType, data: CreateImage(model, format, width, height));
     }
 
     /// <summary>
-    /// Every OxyPlot model in this class goes through this single method, so it sets the output
-    /// format for both public OxyPlot graph methods.
+    /// Every OxyPlot model in this class goes through this single method, so both kinds of OxyPlot
+    /// graph support the same output formats.
     /// </summary>
-    private static byte[] CreateImage(PlotModel model)
+    private static byte[] CreateImage(PlotModel model, GraphImageFormat format, int width, int height)
     {
-        return CreateJpeg(model);
+        return format switch
+        {
+            GraphImageFormat.Jpeg => CreateJpeg(model, width, height),
+            GraphImageFormat.Png => CreatePng(model, width, height),
+            GraphImageFormat.Svg => CreateSvg(model, width, height),
+            _ => throw new ArgumentOutOfRangeException(nameof(format), format, "Unknown graph image format.")
+        };
     }
 
     public static Graph CreateStandardThermalPrintGraph(GraphData data, int width, int height)
@@ -47,13 +87,13 @@
         return new Graph(data.GraphType, data: CreateBitmap(plot, width, height));
     }
 
-    private static byte[] CreatePng(PlotModel model)
+    private static byte[] CreatePng(PlotModel model, int width, int height)
     {
         var pngExporter = new PngExporter
         {
-            Width = 1600,
-            Height = 1000,
-            Dpi = 200,
+            Width = width,
+            Height = height,
+            Dpi = RasterDpi,
             UseTextShaping = true
         };
 
@@ -63,13 +103,13 @@
         return stream.ToArray();
     }
 
-    private static byte[] CreateJpeg(PlotModel model)
+    private static byte[] CreateJpeg(PlotModel model, int width, int height)
     {
         var pngExporter = new JpegExporter
         {
-            Width = 1600,
-            Height = 1000,
-            Dpi = 200,
+            Width = width,
+            Height = height,
+            Dpi = RasterDpi,
             Quality = 95
         };
 
@@ -78,11 +118,11 @@
         return stream.ToArray();
     }
 
-    private static byte[] CreateSvg(PlotModel model)
+    private static byte[] CreateSvg(PlotModel model, int width, int height)
     {
         // INFO: UseVerticalTextAlignmentWorkaround must be used to avoid text Y axis offset when
         // importing the .svg to ESC.POS-EPC tool
-        var renderContext = new SkiaRenderContext
+        using var renderContext = new SkiaRenderContext
         {
             DpiScale = 200,
             UseTextShaping = true
@@ -90,15 +130,19 @@
 
         var svgExporter = new OxyPlot.SvgExporter
         {
-            Width = 800,
-            Height = 480,
+            Width = width * LayoutUnitsPerInch / RasterDpi,
+            Height = height * LayoutUnitsPerInch / RasterDpi,
             TextMeasurer = renderContext,
             UseVerticalTextAlignmentWorkaround = true
         };
 
         using var stream = new MemoryStream(100000);
         svgExporter.Export(model, stream);
-        return stream.ToArray().Skip(3).ToArray();
+
+        // Only a UTF-8 byte order mark is dropped, so output without one stays whole.
+        var svg = stream.ToArray();
+        var byteOrderMark = Encoding.UTF8.Preamble;
+        return svg.AsSpan().StartsWith(byteOrderMark) ? svg[byteOrderMark.Length..] : svg;
     }
 
     private static byte[] CreateSkiaSvg(PlotModel model)
